The savings-goal texts give the capital chart a title for each scenario, but nothing else. Whoever draws the chart has no wording for its axes, for the saving and payout phases, for the points where the payout starts and ends, or for a short explanatory sentence. Any such wording would have to be invented outside and could clash with the education, savings-goal or retirement terms used elsewhere. Please supply these chart texts too, worded for the chosen scenario and switched together with the other labels. All existing labels must keep their current text.

The chart is the one part of these screens where the scenario wording stops early. Each case ends by setting TextUeberschrift and TextDiagramm, and TextDiagramm is only a title such as "Kapitalverlauf der Ausbildungsfinanzierung". It says that a course of capital is drawn, but not what the axes measure, which stretch is saving and which is payout, or what the turning point between them means.

The cause is simply that no such wording exists here. There is a backing field and a property for the title, and nothing next to it for the rest of the drawing. The report generator already hands TextDiagramm to its bar chart as the title, so it relies on this class for scenario wording. If it wanted to mark the start of the pension, it would have to branch on the scenario itself, and the terms would then live in two places.

I settle on seven texts: a caption for the time axis, one for the capital axis, names for the saving phase and the payout phase, names for the start and the end of the payout, and one explanatory sentence. That covers what a reader needs in order to understand a curve that rises and then falls. I leave out legends for separate curves, such as one with inflation and one without, because I would be guessing at what the chart plots.

Two of the seven do not depend on the scenario. Time is counted in years whichever goal is financed, and the report already prints the durations with "Jahre", so "Zeit in Jahren" fits all three. The saving phase is also just "Ansparphase" each time. For these I use one constant each and assign it in every case, because three copies of the same text can only drift apart.

The other five change with the goal. The capital axis speaks of Ausbildungskapital, Gesamtkapital or Verrentungskapital. The payout phase becomes Ausbildungsphase, Auszahlungsphase or Verrentungsphase. The start and end are named after the event, with "Rentenbeginn" and "Rentenablauf" for retirement. The sentence ties the two phases together in the same terms, so the chart and its explanation cannot contradict each other.

I also consider a get-only property for the two shared captions, since their text never varies. I decide against it because the title they accompany, TextDiagramm, has a public setter. A caller that replaces the title for a special chart probably wants to replace the captions as well, and a set in which five can be replaced and two cannot would be awkward. All seven therefore get the same plain getter and public setter as the title.

That choice makes it important to assign the shared captions in every case, even though the value is the same. The comment above the switch explains why: nothing is cleared beforehand, so a case that skips a text leaves the old one showing. If a caller sets the time axis to "Monate" and then switches the scenario, the caption has to return to "Zeit in Jahren", just as a replaced title returns to its default. Assigning it only once at construction would break that.

Another route would be a method that takes the scenario and returns the chart captions on request, leaving updateTexte alone. It would need a second switch over the same three scenarios, and a caller could ask for retirement captions while the rest of the object holds education texts. Keeping the captions as ordinary label properties, written in the same pass as the title, rules that mismatch out for anyone who does not overwrite them deliberately.

As an example, take updateTexte(eSparzielfinanzierung.Ruhestand). Today the chart gets "Kapitalverlauf der Ruhestandsfinanzierung" and nothing more. Afterwards the title is the same, and in addition the capital axis reads "Verrentungskapital in Euro", the payout phase "Verrentungsphase", its start "Rentenbeginn" and its end "Rentenablauf". The sentence reads "Das angesparte Kapital wächst bis zum Rentenbeginn und finanziert danach die Rente."

For updateTexte(eSparzielfinanzierung.Sparziel) the title stays "Kapitalverlauf der Sparzielfinanzierung", the axis reads "Gesamtkapital in Euro", and the phase and its two ends are "Auszahlungsphase", "Auszahlungsbeginn" and "Auszahlungsende". The time axis and the saving phase read the same as under retirement. The assignments of TextUeberschrift and TextDiagramm keep their constants in all three cases, so present consumers read what they read today.

Several comments state facts that this makes false, and they have to move along. The one above the switch and the one in the savings-goal case both speak of twenty-two texts, and with seven more the number is twenty-nine. The education case says that only the first five labels and the two titles come from constants, and the captions now belong in that group. The remark that heading and chart title are set last also has to include the captions. I take the captions from constants throughout, because that same education comment points out the cost of literals: each wording change has to be made twice.

There are limits to be clear about. These properties only provide text, and no chart shows a caption until the code that draws it reads one. Whether the report's bar chart can take axis captions at all still has to be checked there. When the time until the payout is zero there is no saving phase to label, but this class does not know the durations, so leaving out that caption is the drawing code's decision. The setters store the value and do nothing else, exactly like the one for TextDiagramm. A view that binds to the new names will probably refresh in whatever way it already does for the title, and that is worth confirming when the first binding is written.

Compatibility is straightforward. The view model and the report both construct the object without arguments and call updateTexte with the scenario, and neither the constructor nor that signature changes. The new constants are private, so no other assembly can copy their values at compile time, and the wording stays free to change later.

A test should run through all three scenarios and compare each of the seven captions with its expected text, and also check that TextDiagramm is unchanged. A second test should switch from education to retirement on the same object and make sure that no education wording survives. A third should overwrite the time axis caption, call updateTexte again and expect "Zeit in Jahren". That last one pins down the assignment that looks redundant and would be the easiest to drop by mistake.

@@ -52,6 +52,17 @@
         private string _textErforderlichesKapitalNachInflationsausgleichUndSteuern;
         private string _textUeberschrift;
         private string _textDiagramm;
+        /// <summary>
+        /// Captions inside the chart. Like the chart title, they back properties with public
+        /// setters, so a caller who replaces the title can replace the captions as well.
+        /// </summary>
+        private string _textDiagrammZeitachse;
+        private string _textDiagrammKapitalachse;
+        private string _textDiagrammAnsparphase;
+        private string _textDiagrammAuszahlungsphase;
+        private string _textDiagrammAuszahlungsbeginn;
+        private string _textDiagrammAuszahlungsende;
+        private string _textDiagrammBeschreibung;
 
         #region Defaulttexte
         /// <summary>
@@ -169,6 +180,42 @@
         private const string DiagrammSparziel = "Kapitalverlauf der Sparzielfinanzierung";
         private const string DiagrammRuhestand = "Kapitalverlauf der Ruhestandsfinanzierung";
         /// <summary>
+        /// Chart captions that read the same in every scenario. There is one constant for each, and
+        /// every case of updateTexte assigns it, so a caption replaced by a caller is reset too.
+        /// </summary>
+        private const string DiagrammZeitachse = "Zeit in Jahren";
+        private const string DiagrammAnsparphase = "Ansparphase";
+        /// <summary>
+        /// Captions for the capital axis. They name the same kind of capital as the target-capital
+        /// labels.
+        /// </summary>
+        private const string DiagrammKapitalachseAusbildung = "Ausbildungskapital in Euro";
+        private const string DiagrammKapitalachseSparziel = "Gesamtkapital in Euro";
+        private const string DiagrammKapitalachseRuhestand = "Verrentungskapital in Euro";
+        /// <summary>
+        /// Names for the part of the chart in which the capital is paid out.
+        /// </summary>
+        private const string DiagrammAuszahlungsphaseAusbildung = "Ausbildungsphase";
+        private const string DiagrammAuszahlungsphaseSparziel = "Auszahlungsphase";
+        private const string DiagrammAuszahlungsphaseRuhestand = "Verrentungsphase";
+        /// <summary>
+        /// Names for the two points that bound the payout phase, each named after the event of the
+        /// scenario.
+        /// </summary>
+        private const string DiagrammAuszahlungsbeginnAusbildung = "Ausbildungsbeginn";
+        private const string DiagrammAuszahlungsbeginnSparziel = "Auszahlungsbeginn";
+        private const string DiagrammAuszahlungsbeginnRuhestand = "Rentenbeginn";
+        private const string DiagrammAuszahlungsendeAusbildung = "Ausbildungsende";
+        private const string DiagrammAuszahlungsendeSparziel = "Auszahlungsende";
+        private const string DiagrammAuszahlungsendeRuhestand = "Rentenablauf";
+        /// <summary>
+        /// One sentence per scenario that explains the course of the capital, for use next to the
+        /// chart.
+        /// </summary>
+        private const string DiagrammBeschreibungAusbildung = "Das angesparte Kapital wächst bis zum Ausbildungsbeginn und finanziert danach die Ausbildung.";
+        private const string DiagrammBeschreibungSparziel = "Das angesparte Kapital wächst bis zum Auszahlungsbeginn und wird danach ausgezahlt.";
+        private const string DiagrammBeschreibungRuhestand = "Das angesparte Kapital wächst bis zum Rentenbeginn und finanziert danach die Rente.";
+        /// <summary>
         /// Public const strings are copied into any assembly that reads them at compile time. If
         /// this text changes, those assemblies still show the old text until they are rebuilt.
         /// </summary>
@@ -190,7 +237,7 @@
         public void updateTexte(eSparzielfinanzierung finanzierungsart)
         {
 
-            // Every case assigns all twenty-two texts. A case that skipped one would leave the
+            // Every case assigns all twenty-nine texts. A case that skipped one would leave the
             // previous scenario's text showing, because nothing is cleared before the switch.
             switch (finanzierungsart)
             {
@@ -199,9 +246,10 @@
                 case eSparzielfinanzierung.Ausbildungsfinanzierung:
 
                     #region Defaulttexte für Ausbildungsfinanzierung
-                    // In this case the first five labels and the two titles take their text from
-                    // the constants. The rest repeat the constant texts as literals, so a wording
-                    // change has to be made both in the constant and in the literal.
+                    // In this case the first five labels, the two titles and the chart captions
+                    // take their text from the constants. The rest repeat the constant texts as
+                    // literals, so a wording change has to be made both in the constant and in the
+                    // literal.
                     TextDauerBisAuzahlungsbeginn = DauerBisAuszahlungsbeginnAusbildung;
                     TextGewuenschteAuszahlungsdauer = GewuenschteAuszahlungsdauerAusbildung;
                     TextGewuenschteRateMtl = GewuenschteRateMtlAusbildung;
@@ -226,10 +274,18 @@
                     TextRestkapitalNachInflation = "Kapital nach Ausbildungsende, nach Inflation";
                     TextErforderlichesKapitalNachInflationsausgleich = "hierfür erforderliches Ausbildungskapital mit Inflationsausgleich während der Ausbildung";
                     TextErforderlichesKapitalNachInflationsausgleichUndSteuern = "hierfür erforderliches Ausbildungskapital unter Berücksichtigung von Steuern und Inflation";
-                    // Heading and chart title are set last. Their position among the other labels
-                    // does not matter, because each assignment sets only its own field.
+                    // Heading, chart title and chart captions are set last. Their position among
+                    // the other labels does not matter, because each assignment sets only its own
+                    // field.
                     TextUeberschrift = UeberschriftAusbildung;
                     TextDiagramm = DiagrammAusbildung;
+                    TextDiagrammZeitachse = DiagrammZeitachse;
+                    TextDiagrammKapitalachse = DiagrammKapitalachseAusbildung;
+                    TextDiagrammAnsparphase = DiagrammAnsparphase;
+                    TextDiagrammAuszahlungsphase = DiagrammAuszahlungsphaseAusbildung;
+                    TextDiagrammAuszahlungsbeginn = DiagrammAuszahlungsbeginnAusbildung;
+                    TextDiagrammAuszahlungsende = DiagrammAuszahlungsendeAusbildung;
+                    TextDiagrammBeschreibung = DiagrammBeschreibungAusbildung;
                     #endregion 
                     // The break is required: C# does not allow control to fall through from one
                     // non-empty case to the next.
@@ -242,7 +298,7 @@
                     #region Defaulttexte für Sparziel
                     // This case sets the same labels in the same order as the education case, with
                     // the general payout wording. Example: calling updateTexte(Sparziel) after
-                    // construction replaces all twenty-two education texts, so TextUeberschrift
+                    // construction replaces all twenty-nine education texts, so TextUeberschrift
                     // changes from UeberschriftAusbildung to UeberschriftSparziel.
                     TextDauerBisAuzahlungsbeginn = DauerBisAuszahlungsbeginnSparziel;
                     TextGewuenschteAuszahlungsdauer = GewuenschteAuszahlungsdauerSparziel;
@@ -268,6 +324,13 @@
                     TextErforderlichesKapitalNachInflationsausgleichUndSteuern = "hierfür anzusparendes Gesamtkapital unter Berücksichtigung von Steuern und Inflation";
                     TextUeberschrift = UeberschriftSparziel;
                     TextDiagramm = DiagrammSparziel;
+                    TextDiagrammZeitachse = DiagrammZeitachse;
+                    TextDiagrammKapitalachse = DiagrammKapitalachseSparziel;
+                    TextDiagrammAnsparphase = DiagrammAnsparphase;
+                    TextDiagrammAuszahlungsphase = DiagrammAuszahlungsphaseSparziel;
+                    TextDiagrammAuszahlungsbeginn = DiagrammAuszahlungsbeginnSparziel;
+                    TextDiagrammAuszahlungsende = DiagrammAuszahlungsendeSparziel;
+                    TextDiagrammBeschreibung = DiagrammBeschreibungSparziel;
                     #endregion 
                     break;
 
@@ -304,6 +367,13 @@
                     TextErforderlichesKapitalNachInflationsausgleichUndSteuern = "hierfür erforderliches Rentenkapital unter Berücksichtigung von Steuern und Inflation";
                     TextUeberschrift = UeberschriftRuhestand;
                     TextDiagramm = DiagrammRuhestand;
+                    TextDiagrammZeitachse = DiagrammZeitachse;
+                    TextDiagrammKapitalachse = DiagrammKapitalachseRuhestand;
+                    TextDiagrammAnsparphase = DiagrammAnsparphase;
+                    TextDiagrammAuszahlungsphase = DiagrammAuszahlungsphaseRuhestand;
+                    TextDiagrammAuszahlungsbeginn = DiagrammAuszahlungsbeginnRuhestand;
+                    TextDiagrammAuszahlungsende = DiagrammAuszahlungsendeRuhestand;
+                    TextDiagrammBeschreibung = DiagrammBeschreibungRuhestand;
                     #endregion 
                     // Leaving the switch ends the method, because no code follows it. Nothing is
                     // reset or recomputed after a scenario change.
@@ -387,6 +457,41 @@
         public string TextDiagramm { get => _textDiagramm; set => _textDiagramm = value; }
 
         /// <summary>
+        /// Beschriftung der Zeitachse im Diagramm
+        /// </summary>
+        public string TextDiagrammZeitachse { get => _textDiagrammZeitachse; set => _textDiagrammZeitachse = value; }
+
+        /// <summary>
+        /// Beschriftung der Kapitalachse im Diagramm
+        /// </summary>
+        public string TextDiagrammKapitalachse { get => _textDiagrammKapitalachse; set => _textDiagrammKapitalachse = value; }
+
+        /// <summary>
+        /// Bezeichnung der Ansparphase im Diagramm
+        /// </summary>
+        public string TextDiagrammAnsparphase { get => _textDiagrammAnsparphase; set => _textDiagrammAnsparphase = value; }
+
+        /// <summary>
+        /// Bezeichnung der Auszahlungsphase im Diagramm
+        /// </summary>
+        public string TextDiagrammAuszahlungsphase { get => _textDiagrammAuszahlungsphase; set => _textDiagrammAuszahlungsphase = value; }
+
+        /// <summary>
+        /// Bezeichnung für den Beginn der Auszahlungsphase im Diagramm
+        /// </summary>
+        public string TextDiagrammAuszahlungsbeginn { get => _textDiagrammAuszahlungsbeginn; set => _textDiagrammAuszahlungsbeginn = value; }
+
+        /// <summary>
+        /// Bezeichnung für das Ende der Auszahlungsphase im Diagramm
+        /// </summary>
+        public string TextDiagrammAuszahlungsende { get => _textDiagrammAuszahlungsende; set => _textDiagrammAuszahlungsende = value; }
+
+        /// <summary>
+        /// Erläuternder Satz zum Diagramm
+        /// </summary>
+        public string TextDiagrammBeschreibung { get => _textDiagrammBeschreibung; set => _textDiagrammBeschreibung = value; }
+
+        /// <summary>
         /// wichtiger Hinweis 1
         /// </summary>
         public string TextWichtigerHinweis1 { get => wichtiger_hinweis_1; }
